The character spacing test only tries one positive spacing, on lines of two characters. It would still pass if every character after the first moved by the same amount, or if negative spacing were ignored. Cover a tightening value and a longer line too, so both mistakes are caught.

The test sets _textSpacing to 10f on the text "ab\ncd" and checks three things: the gap between a and b is 10, c starts where a starts, and the gap between c and d is 10. With only two characters per line, each line has a single gap. That cannot separate a shift that accumulates along the line from one that moves every later character by the same flat amount. Nor does anything exercise a spacing below zero, which is the natural way to tighten a label.

I give the second line a third character, making the text "ab\ncde". Adding it at the end leaves every existing vertex index where it is: a, b, the newline, c and d keep 0 to 19, and e takes 20 to 23. One more assertion, v[20] minus v[17], then measures the gap from d to e in the same way as the other two. Lengthening the first line would do as well, but it would renumber everything after it.

Suppose a component shifts each non-first character by a flat 10. With the present text, v[16] minus v[13] is 10 and the test passes. With the longer line that gap is still 10, but d and e both move by 10, so v[20] minus v[17] is 0 and the new assertion fails. When the shift accumulates, e moves by 20 and the gap is 10.

For the sign, I turn the fact into a theory that takes the spacing, with 10f and -4f, rather than copying the body into a second test. At -4f each gap should be -4, meaning neighbours overlap by four units, while c still lines up with a. A component that clamps negatives to zero would give 0 there and fail. TextSpacing probably applies the value linearly, which still has to be confirmed by running this case. Since the tightening case does not widen anything, the test's name changes from Widens to Shifts, which matters only to someone filtering by the old name.

@@ -62,23 +62,27 @@
         }
     }
 
-    [Fact]
-    public void TextSpacingWidensEachLineFromItsFirstCharacter()
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-4f)]
+    public void TextSpacingShiftsEachLineFromItsFirstCharacter(float spacing)
     {
         using (new GameRun())
         {
             var text = new GameObject("Spaced").AddComponent<Text>();
-            text.text = "ab\ncd";
-            text.gameObject.AddComponent<TextSpacing>()._textSpacing = 10f;
+            text.text = "ab\ncde";
+            text.gameObject.AddComponent<TextSpacing>()._textSpacing = spacing;
             Player.Wait(0.1f);
             // The private _vertices list holds four vertices per character, so a takes 0 to 3, b 4
-            // to 7, the newline 8 to 11, c 12 to 15 and d 16 to 19. The gap from a's vertex 1 to
-            // b's vertex 0 is the 10-unit spacing. c starts exactly where a does, so the shift
-            // begins again on each line.
+            // to 7, the newline 8 to 11, c 12 to 15, d 16 to 19 and e 20 to 23. The gap from a's
+            // vertex 1 to b's vertex 0 is the spacing. c starts exactly where a does, so the shift
+            // begins again on each line. The gap from d to e is the spacing too, so the shift
+            // grows with each character. A negative spacing makes neighbours overlap.
             var v = ((List<UIVertex>)typeof(Graphic).GetField("_vertices", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(text)).Select(x => x.position.x).ToArray();
-            Assert.Equal(10f, v[4] - v[1], 3);
+            Assert.Equal(spacing, v[4] - v[1], 3);
             Assert.Equal(v[0], v[12]);
-            Assert.Equal(10f, v[16] - v[13], 3);
+            Assert.Equal(spacing, v[16] - v[13], 3);
+            Assert.Equal(spacing, v[20] - v[17], 3);
         }
     }
 }
